One test checks two failure cases of TestHelper.Initialize: a missing registry file and a registry file that lacks attributes. When the first check fails, the second never runs. Neither check confirms its precondition, so either could pass for the wrong reason. Each case should be checked on its own.

The combined fact first calls TestHelper.Initialize in a fresh working directory and expects FileNotFoundException. It then writes a registry file that holds only a Release attribute and expects NullReferenceException. Because xUnit stops at the first failing assertion, a regression in the missing-file path hides whether the missing-attribute path still behaves. The attribute case also runs in a directory where Initialize has already failed once, so it depends on what happened just before it. Neither half checks its own premise. The missing-file half never confirms that ConfigurationInfo.RegistryFile is absent, and the attribute half never confirms that Write actually produced the file.

I want two facts, one for the missing file and one for the missing attribute, so each gets its own fresh directory from WorkingDirectoryTest and its own result. Each one asserts its precondition right before the call it tests. I considered pinning the exception details instead, such as the FileName of the FileNotFoundException. Whether Initialize fills that in probably depends on how it opens the file, and that still has to be checked. A plain File.Exists check is certain and says exactly what the comments already claim.

Here are two examples. If the registry path somehow exists in the new directory, the present test still demands FileNotFoundException, and the failure it reports looks unrelated. The new missing-file fact fails on Assert.False(File.Exists(...)) and names the real cause. If Write silently fails to create the file, the present attribute half would see FileNotFoundException, not NullReferenceException, and report an unclear mismatch. The new attribute fact fails on Assert.True(File.Exists(...)) before Initialize runs.

The expected exception types stay as they are, and no check is dropped. Both checks remain; they now sit in separate facts. The header comment currently says that all tests copy or write the registry file before calling Initialize. The missing-file test deliberately does not, so that sentence needs to say this test relies on the file being absent. The old test name goes away, and nothing outside the test class refers to it.

@@ -1,8 +1,8 @@
 /*
  * Tests how TestHelper reads its settings and picks checks. Each test runs in a fresh temporary
  * working directory set up by WorkingDirectoryTest, so ConfigurationInfo.RegistryFile lands inside
- * that directory. The tests therefore copy or write that file before they call
- * TestHelper.Initialize.
+ * that directory. Tests that need that file therefore copy or write it before they call
+ * TestHelper.Initialize; the test for a missing file relies on its absence instead.
  */
 using System;
 using System.IO;
@@ -28,16 +28,23 @@
         }
 
         [Fact]
-        public void InitializeThrowsWhenRegistryFileOrAttributeIsMissing()
+        public void InitializeThrowsWhenRegistryFileIsMissing()
         {
             // The new directory holds no registry file yet, so Initialize is expected to fail on
-            // the missing file.
+            // the missing file. Checking the absence first keeps the test from passing for
+            // another reason.
+            Assert.False(File.Exists(ConfigurationInfo.RegistryFile));
             Assert.Throws<FileNotFoundException>(() => TestHelper.Initialize());
+        }
 
+        [Fact]
+        public void InitializeThrowsWhenRegistryAttributeIsMissing()
+        {
             // This file exists and has a Release attribute but none of the other attributes, so
-            // the expected failure comes from a missing value.
+            // the expected failure comes from a missing value rather than a missing file.
             Write(ConfigurationInfo.RegistryFile, "<PersistentDataObject><CHILDREN><PersistentDataObject>"
                 + "<Attribute Name=\"Release\">5</Attribute></PersistentDataObject></CHILDREN></PersistentDataObject>");
+            Assert.True(File.Exists(ConfigurationInfo.RegistryFile));
             Assert.Throws<NullReferenceException>(() => TestHelper.Initialize());
         }
 
